The upgrade panel writes out the same logic five times, once per part (HP, recovery, width, speed, length). Level reading, the max-level check, level increment, list filling, overview texts, toggle handlers and the detail-panel text are each copied per part with only the field names, sign and rounding changed. A fix to one part therefore has to be repeated by hand in up to five places, and nothing keeps the copies in step. Each part's differences should be described once and all panel code shared. Every text, price, level, gold deduction and analytics value must stay exactly as it is today.

Today the class handles the five parts through parallel members and switch statements. `Start` wires `Tog1`–`Tog5` to five handlers, `OnTog1`–`OnTog5`, that differ only in the id they store. It then sorts the "Upgrade" rows with five `if (model.type == n)` checks. `RefreshLevel` writes five level texts. `RefreshAttr` builds five labels and assigns ten texts. `OnUpgrade` has a five-case switch, and each case repeats the same max-level check and increment against a different `GamePlayerInfo` member. `RefreshInfoPanel` has another five-case switch in which each case builds the detail text in two forms, one at the maximum level and one below it.

Only a few things really differ between the parts. Each has its own toggle, level text, overview texts, list, and pair of `GamePlayerInfo` accessors. Each reads a different stat from `UpgradeModel`. The overview value is formatted differently, as a raw `maxHp`, a recovery interval rounded to 2 decimals, or a ratio times 100 rounded to 3 decimals with "%". In the detail panel the parts differ in whether the stat shows as a percentage, how many decimals the step is rounded to (none for HP, 2 for recovery, 3 for the ratios), and which sign is written before the absolute step ("+" for HP and speed, "-" for the rest). Everything else is copy and paste. The copies are also where drift would appear: the max-level percentage is left unrounded while `RefreshAttr` rounds it, and a change to one case can easily miss the other four.

I want a small private description per part, `PartSlot`, and an array `slots` in which index `currentSelectID - 1` is the selected part. Each slot holds the toggle, the level text, the attribute text, the named text, a reference to the existing list field, a getter and setter for the level, a formatter for the overview value, a raw-stat selector for the detail panel, a percent flag, a step-digits value (-1 means no rounding) and a step sign. The file already fully qualifies `System.Numerics.BigInteger` and `System.Math`, so I write `System.Func` and `System.Action` the same way instead of adding `using System`. That also avoids new name clashes with UnityEngine types.

I keep `list1`–`list5` as fields and have the slots point at them. `RefreshAttr` still guards on `list1.Count == 0`, and the existing comments about the lists stay accurate. The public fields `Tog1`, `Level1`, `PriceText`, `UpgradeBtn`, `PriceTrans` and `InfoName` are what tests and scene wiring depend on, and none of them changes. The panel tests toggle `Tog1`, read `PriceText` and `Level1`, invoke `UpgradeBtn`, and check the max-level state through `Tog4`.

The slots have to exist before anything uses them. `OnEnable` calls `RefreshLevel` and `RefreshAttr` before `Start` on first activation. So I build the array in a new `Awake`, which Unity runs before `OnEnable`. By then the serialized inspector references are set, so the slot initializers capture real `Text` and `Toggle` objects.

`Start` connects each toggle in a loop. A fresh `id` is declared inside each iteration so that every lambda captures its own value, and the lambda forwards to a single `OnTogSelect(id, isOn)`. Apart from the id this has the same body as the old handlers. Sorting the rows becomes a loop that compares `model.type == i + 1`. I keep the equality comparison rather than indexing with `model.type - 1`, because I don't want to depend on the numeric type of `type`. Rows outside 1–5 still match no slot and are left out, as the existing comment says.

In `OnUpgrade` I keep the big-integer comparison and everything after the switch. Inside the affordable branch I take the selected slot and return early when `getLevel() >= list.Count`. Otherwise I call `setLevel(getLevel() + 1)` and read `level` back through the getter, which is what `++` followed by a read did before. For gold 500 and price 120 on HP level 1, the old and new code both reach level 2 and store 380. At the maximum level, price is empty. The old code returned from inside the case before refreshing or deducting, and the new code returns at the same point. The old switch silently did nothing for an id outside 1–5. The new code would throw on the array index, but `currentSelectID` is only ever set to 1–5, by its initializer and by the toggles.

In `RefreshLevel` each slot writes `getLevel().ToString()` to its level text, which is the same call the old lines made on each member. In `RefreshAttr` each slot builds its string once from the `PartDetail` row `i + 1` and assigns it to both the attribute text and the named text. The file's doc comment already says those two receive identical strings. The formatters keep the old expressions exactly: `maxHp.ToString()`, `System.Math.Round(recoveryInterval, 2).ToString()`, and `System.Math.Round(x * 100, 3) + "%"`. Concatenating a number to a string calls its `ToString()`, so the output is unchanged. One small difference is that labels are now fetched per part, interleaved with the assignments, instead of all five up front. This matters only if an index throws partway through.

`RefreshInfoPanel` is the largest part. I read `describe` once for the selected part and take `level` from the slot. In each branch I call `MaxLevel()` or `NormalLevel()` before indexing the list, as the old cases did. The current and step values are formatted by a helper, `FormatStat`, that returns `value * 100 + "%"` for percentage slots and `value.ToString()` otherwise. At the maximum level the text is the description, three spaces and the formatted current value. Below it, I subtract, round when `stepDigits >= 0` with the same `(float)System.Math.Round` cast, and append three spaces, the slot's sign and `FormatStat(slot, Mathf.Abs(newAttr))`.

The old percentage step printed `Mathf.Abs(newAttr * 100)`, and the new code prints `Mathf.Abs(newAttr) * 100`. In IEEE floats the sign bit is independent of the magnitude, and multiplying by a positive constant gives the same magnitude either way, so the two are bit-identical. Take the existing example of width 0.15 moving to 0.12. The step is about -0.03, rounded to 3 decimals, then written after "-" as the absolute value times 100 with "%", and this holds in both versions. For HP, neither version rounds, and both write "+" followed by the absolute difference.

The comments tied to the old cases, about the sign being fixed by the text, the recovery and ratio rounding, and the unrounded max-level percentage, move to the shared branch and now refer to the slot's values. The comments on `InfoName`, the sprite loading and `PriceText` are still accurate and stay. `price` is still reset to "" before the branch and set only in the non-max branch.

I considered simply sharing one helper across the existing switch cases. That would leave five switches to keep in step, and it would not remove the five toggle handlers or the five sorting checks. A data description per part removes every switch on `currentSelectID`. Adding a sixth part would then mean one slot entry plus its scene objects.

Tests should pin down that nothing observable moves. Toggling `Tog1` at level 1 should still show "100" in `PriceText`, and upgrading should make `Level1` read "2". `Tog4` at its maximum should disable the button, show "等级已满", hide `PriceTrans`, and name "速度   Lv20". I would also add a check of the detail text for a percentage part below its maximum, to confirm the sign and rounding, and a check that attribute and named texts match after an upgrade.

@@ -76,6 +76,38 @@
     List<UpgradeModel> list4 = new List<UpgradeModel>();
     List<UpgradeModel> list5 = new List<UpgradeModel>();
 
+    /// <summary>
+    /// Everything that differs between the five parts: its toggle, texts, level list, how its
+    /// level is read and written in GamePlayerInfo, and how its stats are formatted. The shared
+    /// code of this panel works on a slot and never on a part number.
+    /// </summary>
+    private class PartSlot
+    {
+        public Toggle toggle;
+        public Text levelText;
+        /// <summary>The Attr text and the named text; RefreshAttr gives both the same string.</summary>
+        public Text attrText;
+        public Text statText;
+        public List<UpgradeModel> list;
+        public System.Func<int> getLevel;
+        public System.Action<int> setLevel;
+        /// <summary>Value written after the label in the overview texts.</summary>
+        public System.Func<UpgradeModel, string> attrValue;
+        /// <summary>Raw stat compared between levels in the detail panel.</summary>
+        public System.Func<UpgradeModel, float> stat;
+        /// <summary>Shows the stat and its step in the detail panel as value * 100 followed by "%".</summary>
+        public bool percent;
+        /// <summary>Decimals the detail step is rounded to, or -1 for no rounding.</summary>
+        public int stepDigits;
+        /// <summary>Sign written before the absolute detail step.</summary>
+        public string stepSign;
+    }
+
+    /// <summary>
+    /// Slots for parts 1 to 5, so currentSelectID - 1 indexes the selected part. Built in Awake.
+    /// </summary>
+    private PartSlot[] slots;
+
     private int currentSelectID = 1;
 
     /// <summary>
@@ -83,12 +115,70 @@
     /// maximum level.
     /// </summary>
     private string price;
+
+    /// <summary>
+    /// Builds the slots before OnEnable and Start use them. HP and recovery show raw values,
+    /// width, speed and length show percentages; the step signs are + for HP and speed and - for
+    /// recovery, width and length.
+    /// </summary>
+    private void Awake()
+    {
+        slots = new PartSlot[]
+        {
+            new PartSlot
+            {
+                toggle = Tog1, levelText = Level1, attrText = Attr1, statText = HpText, list = list1,
+                getLevel = () => GamePlayerInfo.Instance.EffectHpLevel,
+                setLevel = v => GamePlayerInfo.Instance.EffectHpLevel = v,
+                attrValue = m => m.maxHp.ToString(),
+                stat = m => m.maxHp,
+                percent = false, stepDigits = -1, stepSign = "+"
+            },
+            new PartSlot
+            {
+                toggle = Tog2, levelText = Level2, attrText = Attr2, statText = RecoverText, list = list2,
+                getLevel = () => GamePlayerInfo.Instance.EffectRecover,
+                setLevel = v => GamePlayerInfo.Instance.EffectRecover = v,
+                attrValue = m => System.Math.Round(m.recoveryInterval, 2).ToString(),
+                stat = m => m.recoveryInterval,
+                percent = false, stepDigits = 2, stepSign = "-"
+            },
+            new PartSlot
+            {
+                toggle = Tog3, levelText = Level3, attrText = Attr3, statText = WidthText, list = list3,
+                getLevel = () => GamePlayerInfo.Instance.EffectWidth,
+                setLevel = v => GamePlayerInfo.Instance.EffectWidth = v,
+                attrValue = m => System.Math.Round(m.width * 100, 3) + "%",
+                stat = m => m.width,
+                percent = true, stepDigits = 3, stepSign = "-"
+            },
+            new PartSlot
+            {
+                toggle = Tog4, levelText = Level4, attrText = Attr4, statText = SpeedText, list = list4,
+                getLevel = () => GamePlayerInfo.Instance.EffectSpeed,
+                setLevel = v => GamePlayerInfo.Instance.EffectSpeed = v,
+                attrValue = m => System.Math.Round(m.speed * 100, 3) + "%",
+                stat = m => m.speed,
+                percent = true, stepDigits = 3, stepSign = "+"
+            },
+            new PartSlot
+            {
+                toggle = Tog5, levelText = Level5, attrText = Attr5, statText = LengthText, list = list5,
+                getLevel = () => GamePlayerInfo.Instance.EffectLength,
+                setLevel = v => GamePlayerInfo.Instance.EffectLength = v,
+                attrValue = m => System.Math.Round(m.length * 100, 3) + "%",
+                stat = m => m.length,
+                percent = true, stepDigits = 3, stepSign = "-"
+            }
+        };
+    }
+
     void Start () {
-        Tog1.onValueChanged.AddListener(OnTog1);
-        Tog2.onValueChanged.AddListener(OnTog2);
-        Tog3.onValueChanged.AddListener(OnTog3);
-        Tog4.onValueChanged.AddListener(OnTog4);
-        Tog5.onValueChanged.AddListener(OnTog5);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int id = i + 1;
+            slots[i].toggle.onValueChanged.AddListener(isOn => OnTogSelect(id, isOn));
+        }
 
         UpgradeBtn.onClick.AddListener(OnUpgrade);
         CloseBtn.onClick.AddListener(OnClose);
@@ -97,16 +187,11 @@
         foreach (var k in ModelManager.Instance.getModels<UpgradeModel>("Upgrade"))
         {
             UpgradeModel model = k.Value;
-            if (model.type == 1)
-                list1.Add(model);
-            if (model.type == 2)
-                list2.Add(model);
-            if (model.type == 3)
-                list3.Add(model);
-            if (model.type == 4)
-                list4.Add(model);
-            if (model.type == 5)
-                list5.Add(model);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (model.type == i + 1)
+                    slots[i].list.Add(model);
+            }
         }
         // Runs after the lists are filled; RefreshAttr returns early while list1 is still empty.
         RefreshLevel();
@@ -146,11 +231,10 @@
 
     private void RefreshLevel()
     {
-        Level1.text = GamePlayerInfo.Instance.EffectHpLevel.ToString();
-        Level2.text = GamePlayerInfo.Instance.EffectRecover.ToString();
-        Level3.text = GamePlayerInfo.Instance.EffectWidth.ToString();
-        Level4.text = GamePlayerInfo.Instance.EffectSpeed.ToString();
-        Level5.text = GamePlayerInfo.Instance.EffectLength.ToString();
+        foreach (PartSlot slot in slots)
+        {
+            slot.levelText.text = slot.getLevel().ToString();
+        }
     }
     private void OnClose()
     {
@@ -170,70 +254,14 @@
         int level = 0;
         if (b >= p)
         {
-            switch (currentSelectID)
-            {
-                case 1:
-                    // At the maximum level, returns without refreshing or deducting.
-                    if (GamePlayerInfo.Instance.EffectHpLevel >= list1.Count)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        GamePlayerInfo.Instance.EffectHpLevel++;
-                        level = GamePlayerInfo.Instance.EffectHpLevel;
-                    }
-
-                    break;
-                case 2:
-                    if (GamePlayerInfo.Instance.EffectRecover >= list2.Count)
-                    {
-                        return ;
-                    }
-                    else
-                    {
-                        GamePlayerInfo.Instance.EffectRecover++;
-                        level = GamePlayerInfo.Instance.EffectRecover;
-                    }
-
-                    break;
-                case 3:
-                    if (GamePlayerInfo.Instance.EffectWidth >= list3.Count)
-                    {
-                        return ;
-                    }
-                    else
-                    {
-                        GamePlayerInfo.Instance.EffectWidth++;
-                        level = GamePlayerInfo.Instance.EffectWidth;
-                    }
-
-                    break;
-                case 4:
-                    if (GamePlayerInfo.Instance.EffectSpeed >= list4.Count)
-                    {
-                        return ;
-                    }
-                    else
-                    {
-                        GamePlayerInfo.Instance.EffectSpeed++;
-                        level = GamePlayerInfo.Instance.EffectSpeed;
-                    }
-
-                    break;
-                case 5:
-                    if (GamePlayerInfo.Instance.EffectLength >= list5.Count)
-                    {
-                        return ;
-                    }
-                    else
-                    {
-                        GamePlayerInfo.Instance.EffectLength++;
-                        level = GamePlayerInfo.Instance.EffectLength;
-                    }
-
-                    break;
+            PartSlot slot = slots[currentSelectID - 1];
+            // At the maximum level, returns without refreshing or deducting.
+            if (slot.getLevel() >= slot.list.Count)
+            {
+                return;
             }
+            slot.setLevel(slot.getLevel() + 1);
+            level = slot.getLevel();
             // RefreshInfoPanel recomputes price for the new level, but the deduction below uses p,
             // which was read before the click.
             RefreshLevel();
@@ -272,66 +300,33 @@
             return;
         }
         // PartDetail rows 1–5 supply the label for each part; a space separates label and value.
-        string Condition1 = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", 1).describe + " ";
-        string Condition2 = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", 2).describe + " ";
-        string Condition3 = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", 3).describe + " ";
-        string Condition4 = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", 4).describe + " ";
-        string Condition5 = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", 5).describe + " ";
-
-
-        Attr1.text = Condition1 + list1[GamePlayerInfo.Instance.EffectHpLevel - 1].maxHp;
-        Attr2.text = Condition2 + System.Math.Round(list2[GamePlayerInfo.Instance.EffectRecover - 1].recoveryInterval, 2);
-        Attr3.text = Condition3 + System.Math.Round(list3[GamePlayerInfo.Instance.EffectWidth - 1].width * 100, 3) + "%";
-        Attr4.text = Condition4 + System.Math.Round(list4[GamePlayerInfo.Instance.EffectSpeed - 1].speed * 100, 3) + "%";
-        Attr5.text = Condition5 + System.Math.Round(list5[GamePlayerInfo.Instance.EffectLength - 1].length * 100, 3) + "%";
-
-        HpText.text = Condition1 + list1[GamePlayerInfo.Instance.EffectHpLevel - 1].maxHp;
-        RecoverText.text = Condition2 + System.Math.Round(list2[GamePlayerInfo.Instance.EffectRecover - 1].recoveryInterval, 2);
-        WidthText.text = Condition3 + System.Math.Round( list3[GamePlayerInfo.Instance.EffectWidth - 1].width * 100, 3) + "%";
-        SpeedText.text = Condition4 + System.Math.Round( list4[GamePlayerInfo.Instance.EffectSpeed - 1].speed * 100, 3) + "%";
-        LengthText.text = Condition5 + System.Math.Round(list5[GamePlayerInfo.Instance.EffectLength - 1].length * 100, 3) + "%";
-    }
-
-
-    private void OnTog1(bool arg0)
+        for (int i = 0; i < slots.Length; i++)
+        {
+            PartSlot slot = slots[i];
+            string condition = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", i + 1).describe + " ";
+            string text = condition + slot.attrValue(slot.list[slot.getLevel() - 1]);
+            slot.attrText.text = text;
+            slot.statText.text = text;
+        }
+    }
+
+
+    private void OnTogSelect(int id, bool arg0)
     {
         if (arg0)
         {
-            currentSelectID = 1;
+            currentSelectID = id;
             RefreshInfoPanel();
         }
     }
-    private void OnTog2(bool arg0)
-    {
-        if (arg0)
-        {
-            currentSelectID = 2;
-            RefreshInfoPanel();
-        }
-    }
-    private void OnTog3(bool arg0)
-    {
-        if (arg0)
-        {
-            currentSelectID = 3;
-            RefreshInfoPanel();
-        }
-    }
-    private void OnTog4(bool arg0)
-    {
-        if (arg0)
-        {
-            currentSelectID = 4;
-            RefreshInfoPanel();
-        }
-    }
-    private void OnTog5(bool arg0)
-    {
-        if (arg0)
-        {
-            currentSelectID = 5;
-            RefreshInfoPanel();
-        }
+
+    /// <summary>
+    /// Formats a detail-panel value: value * 100 followed by "%" for percentage slots, the plain
+    /// value otherwise. No rounding is applied here.
+    /// </summary>
+    private string FormatStat(PartSlot slot, float value)
+    {
+        return slot.percent ? value * 100 + "%" : value.ToString();
     }
 
     /// <summary>
@@ -358,116 +353,37 @@
         SelectInfoTrans.gameObject.SetActive(true);
         InfoTrans.gameObject.SetActive(false);
 
-        int level = 0;
+        PartSlot slot = slots[currentSelectID - 1];
+        string describe = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe;
+        int level = slot.getLevel();
         float oldAttr = 0;
         price = "";
         float newAttr = 0;
-        switch (currentSelectID)
-        {
-            case 1:
-                
-                level = GamePlayerInfo.Instance.EffectHpLevel;
-                
-                if (level == list1.Count)
-                {
-                    MaxLevel();
-                    oldAttr = list1[level - 1].maxHp;
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail",
-                                             currentSelectID).describe + "   " + oldAttr;
-                }
-                else
-                {
-                    NormalLevel();
-                    oldAttr = list1[level - 1].maxHp;
-                    float newAttr1 = list1[level].maxHp;
-                    price = list1[level].upgradeCost;
-                    // Mathf.Abs drops the computed sign, so the displayed sign is fixed by the
-                    // text: + for HP and speed, - for recovery, width and length.
-                    newAttr = newAttr1 - oldAttr;
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr + "   +" + Mathf.Abs(newAttr);
-                }
-                break;
-            case 2:
-                level = GamePlayerInfo.Instance.EffectRecover;
-                if (level == list2.Count)
-                {
-                    MaxLevel();
-                    oldAttr = list2[level - 1].recoveryInterval;
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr;
-                }
-                else
-                {
-                    NormalLevel();
-                    oldAttr = list2[level - 1].recoveryInterval;
-                    float newAttr2 = list2[level].recoveryInterval;
-                    price = list2[level].upgradeCost;
-                    newAttr = newAttr2 - oldAttr;
-                    // The recovery step is rounded to 2 decimals. The ratio steps below are
-                    // rounded to 3 decimals before being multiplied by 100; for example, width
-                    // 0.15 to 0.12 displays as -3%.
-                    newAttr = (float)System.Math.Round(newAttr, 2);
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr + "   -" + Mathf.Abs(newAttr);
-                }
-                break;
-            case 3:
-                level = GamePlayerInfo.Instance.EffectWidth;
-                if (level == list3.Count)
-                {
-                    MaxLevel();
-                    oldAttr = list3[level - 1].width;
-                    // At the maximum level, the percentage is oldAttr * 100 without the rounding
-                    // used in RefreshAttr.
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr*100 + "%";
-                }
-                else
-                {
-                    NormalLevel();
-                    oldAttr = list3[level - 1].width;
-                    float newAttr3 = list3[level].width;
-                    price = list3[level].upgradeCost;
-                    newAttr = (newAttr3 - oldAttr);
-                    newAttr = (float)System.Math.Round(newAttr, 3);
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr*100 + "%" + "   -" + Mathf.Abs(newAttr*100) + "%";
-                }
-                break;
-            case 4:
-                level = GamePlayerInfo.Instance.EffectSpeed;
-                if (level == list4.Count)
-                {
-                    MaxLevel();
-                    oldAttr = list4[level - 1].speed;
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr*100 + "%";
-                }
-                else
-                {
-                    NormalLevel();
-                    oldAttr = list4[level - 1].speed;
-                    float newAttr4 = list4[level].speed;
-                    price = list4[level].upgradeCost;
-                    newAttr = (newAttr4 - oldAttr);
-                    newAttr = (float)System.Math.Round(newAttr, 3);
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr*100 + "%" + "   +" + Mathf.Abs(newAttr*100) + "%";
-                }
-                break;
-            case 5:
-                level = GamePlayerInfo.Instance.EffectLength;
-                if (level == list5.Count)
-                {
-                    MaxLevel();
-                    oldAttr = list5[level - 1].length;
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr*100 + "%";
-                }
-                else
-                {
-                    NormalLevel();
-                    oldAttr = list5[level - 1].length;
-                    float newAttr5 = list5[level].length;
-                    price = list5[level].upgradeCost;
-                    newAttr = (newAttr5 - oldAttr);
-                    newAttr = (float)System.Math.Round(newAttr, 3);
-                    InfoAttribute.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).describe + "   " + oldAttr*100 + "%" + "   -" + Mathf.Abs(newAttr*100) + "%";
-                }
-                break;
+        if (level == slot.list.Count)
+        {
+            MaxLevel();
+            oldAttr = slot.stat(slot.list[level - 1]);
+            // At the maximum level, a percentage is oldAttr * 100 without the rounding used in
+            // RefreshAttr.
+            InfoAttribute.text = describe + "   " + FormatStat(slot, oldAttr);
+        }
+        else
+        {
+            NormalLevel();
+            oldAttr = slot.stat(slot.list[level - 1]);
+            float nextAttr = slot.stat(slot.list[level]);
+            price = slot.list[level].upgradeCost;
+            newAttr = nextAttr - oldAttr;
+            // The step is rounded to the slot's stepDigits (2 for recovery, 3 for the ratios,
+            // none for HP) before a percentage is multiplied by 100; for example, width 0.15 to
+            // 0.12 displays as -3%. Mathf.Abs drops the computed sign, so the displayed sign is
+            // the slot's stepSign: + for HP and speed, - for recovery, width and length.
+            if (slot.stepDigits >= 0)
+            {
+                newAttr = (float)System.Math.Round(newAttr, slot.stepDigits);
+            }
+            InfoAttribute.text = describe + "   " + FormatStat(slot, oldAttr) + "   " + slot.stepSign
+                                 + FormatStat(slot, Mathf.Abs(newAttr));
         }
         // Shows the part name with its current level, for example "Lv3".
         InfoName.text = ModelManager.Instance.getModel<PartDetailModel>("PartDetail", currentSelectID).itemName
